The spectrum chart can show only one vertical marker at a time. Every call that places a marker replaces the previous one, so it is impossible to mark, for example, the main H/V peak and a secondary peak together on the same plot. I would like to keep several vertical markers, each with its own label and colour, and still be able to clear them all in one call or remove a single one. Existing callers that set one marker should see exactly what they see today. When two marker labels would overlap near the top of the plot, they should not be drawn on top of each other.

Right now the control stores the marker state in four scalar fields: a flag `_markerActive`, the data coordinate `_markerX`, the label `_markerLabel` and the colour `_markerColor`. `SetVerticalMarker` overwrites all four and invalidates the chart. `ClearVerticalMarker` resets the flag. `DrawMarker`, called from the `Rendered` handler, converts the X coordinate to pixels through `fc.DataToPoint` with a Y of 0 and draws one dashed vertical line across the plot rectangle. It then draws the label just to the right of the line near the top, or to the left if it would cross the right edge.

Because the state is scalar, the one-marker limit is structural. If a caller does `SetVerticalMarker(2.5, "f0", Color.Red)` and then `SetVerticalMarker(7.1, "f1", Color.Blue)`, only the blue line at 7.1 remains. The red marker at 2.5 is silently lost. For an HVSR spectrum, where a main peak and a secondary peak are both of interest, that is a real gap. The point-label facility in the same control already takes arrays, so a list-based marker is in keeping with how the control handles its other overlays.

I plan to replace the four fields with one `List<VerticalMarker>`, where a small private nested class holds X, label and colour. `System.Collections.Generic` is already imported, so no new using is needed. The nested class sits next to the existing private `XY` helper and follows the same shape: public members and a constructor that assigns them. I name the colour member `LineColor` rather than `Color`, so the type name is not shadowed inside the class.

Backward compatibility hinges on `SetVerticalMarker`. Existing callers rely on it meaning "show this marker", and a second call replaces the first. If I turned it into an append, every place that moves the marker on a new pick would start accumulating lines. So `SetVerticalMarker` keeps its replace semantics: it clears the list and adds one entry. A new `AddVerticalMarker` with the same signature appends without touching existing markers. `ClearVerticalMarker` keeps its name and now empties the whole list. It still returns early without invalidating when there is nothing to clear, the same short-circuit the old flag check gave.

For removing a single marker, I considered an index-based removal. Callers would then have to track insertion order, and `SetVerticalMarker` reshuffles that. Removing by data coordinate fits better with how markers are placed, so `RemoveVerticalMarker(double dataX)` drops every marker whose X equals the argument and returns whether anything was removed. It invalidates only when something changed. Two edge cases follow from using equality. A NaN X never matches, so such a marker can only go through `ClearVerticalMarker`. And a caller must pass the same double it used when adding; a recomputed value that differs in the last bit will not match. I accept that, because callers normally keep the value they placed.

`DrawMarker` becomes a loop over the list. Each marker gets the same geometry as today: `DataToPoint` with Y 0, the same NaN check, and the same one-pixel tolerance against `pr.Left` and `pr.Right`. A marker outside the plot is skipped with `continue` instead of `return`, so one off-screen marker does not hide the others. The dashed pen keeps width 1.4 and takes each marker's colour. The font and the semi-transparent white fill brush are created once outside the loop. The text brush depends on the marker colour, so it is created per marker inside a `using`.

Labels are where multiple markers cause new trouble. With one marker, the label box always sits at `pr.Top + 3`. With two markers close together on a log frequency axis, say at pixel X 200 and 230, both label boxes would start at the same Y. A label about 40 pixels wide at cx 204 would overlap the next one at cx 234. The text would become unreadable, and the white fill of the second would partly cover the first.

My fix is to keep a list of already placed label rectangles and move a new box straight down, just below any rectangle it intersects. I repeat until it meets none. The box is built exactly as the old fill rectangle was: X is cx − 2, Y is cy − 1, width s.Width + 4, height s.Height + 1. The text is drawn at box.X + 2 and box.Y + 1, so an unmoved label lands on precisely the pixels it used before.

The stacking loop terminates. `RectangleF.IntersectsWith` requires the new box's top to be above the other rectangle's bottom. Moving the box to that bottom plus one therefore strictly increases its Y, and the set of placed rectangles is finite and does not change during the inner pass. Eventually the box clears all of them.

A stacked label could in theory be pushed past the bottom of the plot when many markers crowd together. I skip the label, but not the line, only when it was actually moved and its bottom now exceeds `pr.Bottom`. I do not apply the check to an unmoved label. That keeps today's behaviour for a single marker on a very short plot, where the label is drawn even if it does not fit.

Two markers far apart keep their labels on the same top row, because their boxes do not intersect. The horizontal flip near the right edge is unchanged and is computed before stacking, so a flipped label can still stack under a neighbour it now overlaps.

Some things stay as they are. The `try`/`catch` around the drawing still swallows errors, since drawing is optional. With a list, though, an exception while drawing one marker now also stops the ones after it in that paint. I think that is acceptable, because the only calls that can throw here are the same `DataToPoint` and GDI calls as before. The `Rendered` handler keeps calling `DrawMarker` with the same name and signature, so nothing else in the constructor needs to change. No caller referenced the removed private fields; they were only used by the two public methods and the drawer.

For tests, I want to pin down several cases. Two consecutive `SetVerticalMarker` calls leave exactly one marker, the second. `SetVerticalMarker` followed by `AddVerticalMarker` leaves two, in order. `RemoveVerticalMarker` returns true and removes all markers at that X, returns false for an absent X, and never matches NaN. `ClearVerticalMarker` on an empty list does not throw. For rendering, exporting through `GetImage` with two markers at distinct X values should produce two dashed columns in the bitmap. When the markers are a few pixels apart, their label rectangles should not overlap: the second should start one pixel below the first's fill rectangle.

@@ -46,11 +46,8 @@
 		public event ShowTooltipEventHandler2D ShowTooltip;
 		private readonly ToolTip _tip = new ToolTip();
 
-		// marker verticale (asse X) disegnato dopo il rendering
-		private bool _markerActive;
-		private double _markerX;
-		private string _markerLabel = "";
-		private Color _markerColor = Color.Red;
+		// marker verticali (asse X) disegnati dopo il rendering, nell'ordine di inserimento
+		private readonly List<VerticalMarker> _markers = new List<VerticalMarker>();
 
 		// etichette a coordinate specifiche -- annotazioni testuali disegnate in Rendered
 		private double[] _plX;
@@ -454,19 +451,35 @@
 
 		// marker verticale
 
+		// Replaces every existing marker: after the call exactly one marker is shown.
 		public void SetVerticalMarker(double dataX, string label, Color color)
 		{
-			_markerActive = true;
-			_markerX = dataX;
-			_markerLabel = label ?? "";
-			_markerColor = color;
+			_markers.Clear();
+			_markers.Add(new VerticalMarker(dataX, label ?? "", color));
 			fc.Invalidate();
 		}
 
+		// aggiunge un marker senza rimuovere quelli gia' presenti (es. picchi secondari)
+		public void AddVerticalMarker(double dataX, string label, Color color)
+		{
+			_markers.Add(new VerticalMarker(dataX, label ?? "", color));
+			fc.Invalidate();
+		}
+
+		// Removes every marker placed at exactly dataX; NaN never matches. Returns true if at
+		// least one marker was removed.
+		public bool RemoveVerticalMarker(double dataX)
+		{
+			int removed = _markers.RemoveAll(m => m.X == dataX);
+			if (removed > 0) fc.Invalidate();
+			return removed > 0;
+		}
+
+		// rimuove tutti i marker verticali
 		public void ClearVerticalMarker()
 		{
-			if (!_markerActive) return;
-			_markerActive = false;
+			if (_markers.Count == 0) return;
+			_markers.Clear();
 			fc.Invalidate();
 		}
 
@@ -526,38 +539,69 @@
 
 		private void DrawMarker(System.Drawing.Graphics g)
 		{
-			if (!_markerActive || g == null) return;
+			if (_markers.Count == 0 || g == null) return;
 
 			try
 			{
 				System.Drawing.RectangleF pr = fc.PlotRect;
 				if (pr.Width < 2 || pr.Height < 2) return;
 
-				// coordinata X del dato -> pixel
-				PointF pixTop = fc.DataToPoint(new PointF((float)_markerX, 0f));
-				float x = pixTop.X;
-				if (float.IsNaN(x) || x < pr.Left - 1 || x > pr.Right + 1) return;
-
-				// linea tratteggiata verticale
-				using (Pen pen = new Pen(_markerColor, 1.4f))
+				// rettangoli delle etichette gia' disegnate, per evitare sovrapposizioni
+				List<RectangleF> placed = new List<RectangleF>();
+
+				using (Font f = new Font("Microsoft Sans Serif", 8.5f, System.Drawing.FontStyle.Bold))
+				using (SolidBrush fill = new SolidBrush(Color.FromArgb(210, Color.White)))
 				{
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					g.DrawLine(pen, x, pr.Top, x, pr.Bottom);
-				}
-
-				// etichetta (in alto, su sfondo semitrasparente)
-				if (!string.IsNullOrEmpty(_markerLabel))
-				{
-					using (Font f = new Font("Microsoft Sans Serif", 8.5f, System.Drawing.FontStyle.Bold))
-					using (SolidBrush fill = new SolidBrush(Color.FromArgb(210, Color.White)))
-					using (SolidBrush tb = new SolidBrush(_markerColor))
-					{
-						SizeF s = g.MeasureString(_markerLabel, f);
+					foreach (VerticalMarker m in _markers)
+					{
+						// coordinata X del dato -> pixel
+						PointF pixTop = fc.DataToPoint(new PointF((float)m.X, 0f));
+						float x = pixTop.X;
+						// A marker outside the plot is skipped without hiding the others.
+						if (float.IsNaN(x) || x < pr.Left - 1 || x > pr.Right + 1) continue;
+
+						// linea tratteggiata verticale
+						using (Pen pen = new Pen(m.LineColor, 1.4f))
+						{
+							pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+							g.DrawLine(pen, x, pr.Top, x, pr.Bottom);
+						}
+
+						// etichetta (in alto, su sfondo semitrasparente)
+						if (string.IsNullOrEmpty(m.Label)) continue;
+
+						SizeF s = g.MeasureString(m.Label, f);
 						float cx = x + 4;
 						if (cx + s.Width > pr.Right) cx = x - s.Width - 4;
 						float cy = pr.Top + 3;
-						g.FillRectangle(fill, cx - 2, cy - 1, s.Width + 4, s.Height + 1);
-						g.DrawString(_markerLabel, f, tb, cx, cy);
+						RectangleF box = new RectangleF(cx - 2, cy - 1, s.Width + 4, s.Height + 1);
+
+						// Labels that would overlap an earlier one are moved just below it; each
+						// move strictly increases box.Y, so the loop ends.
+						bool shifted = false;
+						bool moved = true;
+						while (moved)
+						{
+							moved = false;
+							foreach (RectangleF r in placed)
+							{
+								if (r.IntersectsWith(box))
+								{
+									box.Y = r.Bottom + 1;
+									moved = true;
+									shifted = true;
+								}
+							}
+						}
+						// A label pushed below the plot is dropped; the line stays.
+						if (shifted && box.Bottom > pr.Bottom) continue;
+						placed.Add(box);
+
+						using (SolidBrush tb = new SolidBrush(m.LineColor))
+						{
+							g.FillRectangle(fill, box);
+							g.DrawString(m.Label, f, tb, box.X + 2, box.Y + 1);
+						}
 					}
 				}
 			}
@@ -570,6 +614,15 @@
 		// finestra delle proprieta' del grafico: non disponibile
 		public void ShowProperties()
 		{
+		}
+
+		// marker verticale: coordinata X del dato, etichetta e colore
+		private sealed class VerticalMarker
+		{
+			public readonly double X;
+			public readonly string Label;
+			public readonly Color LineColor;
+			public VerticalMarker(double x, string label, Color lineColor) { this.X = x; this.Label = label; this.LineColor = lineColor; }
 		}
 
 		private class XY
